IScheduleRepository does three jobs at once: it looks up and sets patterns, serves users' day schedules, and holds the company rules on who may edit schedules. The pattern members are also scattered between its top, middle and end. A class that only reads edit options, or only needs patterns, must still depend on all of it, which makes it harder to follow and to fake in tests. Make the pattern part and the edit-rules part usable on their own, with related members together. Existing users and the implementation of IScheduleRepository must keep working unchanged, with the same signatures and defaults.

IScheduleRepository is one flat contract today. It opens with FindPatternAsync and FindPatternsAsync, moves straight on to TryGetUserScheduleFromDb, comes back to patterns with GetPeriodPatternConflicts and SetPeriodPatternByName, then reaches the edit options, and closes with GetPatternPeriodsDatesPriorities, which is about patterns again. The header comment already has to list these jobs one after another. So the contract mixes three subjects, and the pattern subject sits in three separate spots.

The cost falls on whoever depends on it. ScheduleController calls UpdateScheduleEditOptions, GetScheduleEditOptions and the forward-edit members through this interface, and CheckPatternConflictQueryHandler asks it for GetPeriodPatternConflicts. Each of those needs a small slice, yet the type it holds promises everything, including ValidateDay with its StringBuilder. A hand-written fake for either one has to stub members that have nothing to do with it, and a reader cannot tell from the dependency which slice matters.

I want two narrower contracts, ISchedulePatternRepository and IScheduleEditRulesRepository, with IScheduleRepository inheriting both and keeping only the day-schedule members as its own. Inheritance is what makes this safe: anything typed as IScheduleRepository still sees every member, and a class that declares only IScheduleRepository satisfies the two bases as well. Splitting into three unrelated interfaces would be purer, but it would force changes in the repository class and in every handler that mixes subjects, for no immediate gain.

A lighter option is to reorder the members and leave a single interface. That would cure the scattering but not the width of the dependency, so I would be touching the same lines for half the benefit. Partial declarations of the interface have the same limit: they group the text while callers still receive the whole type. I keep all three contracts in this file, since they describe one repository and are easiest to compare side by side.

The border needs a decision for CopyOneDaySchedule. It returns a PatternPeriod, so it could pass for a pattern member, but it starts from a UserSchedule and a list of day hours, and ChangeCalendarDayHoursCommandHandler uses it to change a calendar day. I leave it with the day schedules. SetPeriodPatternByName works from a pattern name and lists of periods and pattern days, so it goes with patterns. CanEditSchedule and CanEditScheduleOptions stay beside the edit options, because they answer the question those options exist for.

Two calls show what happens to callers. With FindPatternsAsync(3, 7) on an IScheduleRepository variable, the compiler finds the member on the interface itself today and passes 3 and 7 as the params sequence; afterwards it finds the same signature on the inherited ISchedulePatternRepository and passes the same 3 and 7. With GetPatternPeriodsDatesPriorities(companyId, userIds, dates), the omitted token is default now and stays default, because the parameter list moves over whole. Neither call needs a new using or a cast, and the return types do not change.

Overloads deserve a thought, because C# member lookup favours a derived interface over its bases: if one overload sat on IScheduleRepository and its sibling on a base, an applicable derived method could win where the base one was the better match. None of the pattern names I move is kept on IScheduleRepository as well, so that cannot arise for them. The parameter names, the null defaults on periodsFromDb and patternDays, and the params modifier all carry over as they stand, so named arguments keep compiling.

Two things outside these contracts still have to be checked. An explicit implementation written as IScheduleRepository.SomeMember would stop compiling for a moved member; ScheduleRepository implements FindPatternsAsync, CanEditSchedule and several others as public methods, so the rest probably follow suit. Reflection over typeof(IScheduleRepository) would no longer return the inherited members directly, which only matters if something builds proxies by hand. The container probably registers only the wide interface, so injecting a narrow one will need its own registration when the first consumer moves over. I leave that step for then, since nothing asks for the narrow types yet. The header comment describes a single contract, so it has to be rewritten to say which interface owns what.

There is no runtime behaviour here to assert, so the main check is that the whole solution builds with its callers and ScheduleRepository untouched. A small test can pin the relationship down: typeof(ISchedulePatternRepository) and typeof(IScheduleEditRulesRepository) should both be assignable from typeof(IScheduleRepository). A second one could fake only IScheduleEditRulesRepository and call CanEditSchedule through it, which shows that the edit rules can now be used without any pattern or day-schedule members.

@@ -1,8 +1,9 @@
 /*
- * Contract for schedule data: patterns and their periods, users' day schedules across dates, and
- * checking a day against its schedule and work times. It also covers pattern conflicts and the
- * company rules on who may edit schedules, backward or forward. Most members are async, but
- * ValidateDay is synchronous and writes its messages into the caller's StringBuilder.
+ * Contracts for schedule data, split by subject. ISchedulePatternRepository covers patterns, their
+ * periods and pattern conflicts. IScheduleEditRulesRepository covers the company rules on who may
+ * edit schedules, backward or forward. IScheduleRepository inherits both and adds users' day
+ * schedules across dates and checking a day against its schedule and work times. Most members are
+ * async, but ValidateDay is synchronous and writes its messages into the caller's StringBuilder.
  */
 using Application.Controllers.Resources;
 using Application.Core.Models;
@@ -15,7 +16,11 @@
 
 namespace Application.Core.Repositories.Calendar;
 
-public interface IScheduleRepository
+/// <summary>
+/// Patterns and their periods: lookup, assignment by name, conflicts and priorities. Depend on this
+/// one when users' day schedules and edit rules are not needed.
+/// </summary>
+public interface ISchedulePatternRepository
 {
     Task<PatternPeriodCacheModel> FindPatternAsync(int patternId);
     /// <summary>
@@ -23,6 +28,28 @@
     /// keyed by int.
     /// </summary>
     Task<Dictionary<int, PatternPeriodCacheModel>> FindPatternsAsync(params IEnumerable<int> patternIds);
+
+    Task<List<PatternPeriodConflictResponse>> GetPeriodPatternConflicts(UnixTimestamp start, UnixTimestamp end,
+        string userId, Guid companyId);
+
+    ValueTask<PatternPeriod> SetPeriodPatternByName(Guid companyId, int? erpId, TimeSpan? timeStart, TimeSpan? timeEnd,
+        string patternName, bool dayOff, List<PatternPeriod> periodsFromDb = null,
+        List<PatternDay> patternDays = null);
+
+    /// <summary>
+    /// Takes dates as DateOnly but keys the inner dictionaries by DateTime; the outer dictionary is
+    /// keyed by string.
+    /// </summary>
+    Task<Dictionary<string, Dictionary<DateTime, PatternPeriodPriorityDate>>> GetPatternPeriodsDatesPriorities(Guid companyId,
+        IEnumerable<string> userIds, IEnumerable<DateOnly> dates, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Users' day schedules and their validation, together with everything from the pattern and edit
+/// rules contracts.
+/// </summary>
+public interface IScheduleRepository : ISchedulePatternRepository, IScheduleEditRulesRepository
+{
     Task<UserSchedule> TryGetUserScheduleFromDb(Guid companyId, DateTime date, string userId, bool skipTemp = false);
     Task<List<UserWorkTimeCard>> GetUsersCards(List<string> rcpCards, string rcpElementName, Guid companyId,
         DateTime dateToCheck);
@@ -36,13 +63,6 @@
         CalendarDay schedule = null, string separator = "; ", List<WorkTimeCacheModel> userWorkTimes = null,
         List<TUserApplication> conflictedApplications = null, params string[] errors) where TUserApplication : UserApplicationCore;
 
-    Task<List<PatternPeriodConflictResponse>> GetPeriodPatternConflicts(UnixTimestamp start, UnixTimestamp end,
-        string userId, Guid companyId);
-
-    ValueTask<PatternPeriod> SetPeriodPatternByName(Guid companyId, int? erpId, TimeSpan? timeStart, TimeSpan? timeEnd,
-        string patternName, bool dayOff, List<PatternPeriod> periodsFromDb = null,
-        List<PatternDay> patternDays = null);
-
     Task<PatternPeriod> CopyOneDaySchedule(UserSchedule schedule, Guid companyId,
         List<ScheduleHoursModel> dayHours);
 
@@ -55,7 +75,14 @@
 
     Task<UserCacheSchedule> GetUserSchedule(Guid companyId, string userId, DateTime day,
         bool skipDefaultTimeDefinitionName = false);
+}
 
+/// <summary>
+/// Company rules on who may edit schedules, backward or forward, and the checks that answer whether
+/// a user may edit.
+/// </summary>
+public interface IScheduleEditRulesRepository
+{
     Task<ScheduleEditOptionDto> GetScheduleEditOptions(Guid companyId);
     
     Task<List<ScheduleForwardEditOptionDto>> GetScheduleForwardEditOptions(Guid companyId);
@@ -77,11 +104,4 @@
     Task<bool> CanEditSchedule(DateTime day, string userId, Guid companyId);
     
     Task<ScheduleDayValidationResponse> CanEditScheduleOptions(string userId, Guid companyId);
-
-    /// <summary>
-    /// Takes dates as DateOnly but keys the inner dictionaries by DateTime; the outer dictionary is
-    /// keyed by string.
-    /// </summary>
-    Task<Dictionary<string, Dictionary<DateTime, PatternPeriodPriorityDate>>> GetPatternPeriodsDatesPriorities(Guid companyId,
-        IEnumerable<string> userIds, IEnumerable<DateOnly> dates, CancellationToken cancellationToken = default);
 }
